The dialog driver in the test support code can only work one form, and it picks whatever form is newest in the open-forms list, even one that was open before the action ran. A step that forgets to close its dialog hangs the whole run, and a dialog that opens a second dialog, whether from a button on itself or after it closes, cannot be tested at all. Tests need to drive a sequence of dialogs in order, ignore forms that were already open, and fail with a clear message instead of hanging.

Today `Drive` starts a background thread that polls `Application.OpenForms` every 50 ms, up to 600 times, and takes `Application.OpenForms[Application.OpenForms.Count - 1]` as soon as the count is above zero. It waits for the handle, runs the single `act` through `form.Invoke`, and on an exception closes the form with `BeginInvoke`. Meanwhile the calling thread runs `show()`, then joins the driver and rethrows any error wrapped in "driving the dialog failed".

That design has three gaps that follow straight from those lines. First, it never asks whether a form was already open before `show` started. A form left open by an earlier step would be picked at once, and the act would run against the wrong dialog. Second, only one act exists, so an action that opens one dialog and then another, for example a setup dialog followed by a confirmation, has no way to have its second form worked. Third, nothing bounds what happens after `act`. If the act checks a box but never presses OK, `show()` never returns, `driver.Join()` is never reached, and the test process hangs with no message.

There is a fourth, subtler gap. Because the act runs through `Invoke`, the driver thread is blocked until the act returns. If the act clicks a button whose handler opens another modal dialog, the act only returns once that inner dialog closes. Nothing can close it, because the only driver is stuck inside `Invoke`. So nested dialogs are impossible as well, not just sequential ones.

I want `Drive` to take several steps, each run on the next form that opens and was not there before. The old single-act signature has to keep working. `OpenDesigned` and every test call it as `Drive(() => Run(...), form => { ... })`, and the printed string must still come back as the result. I keep the single-act overload and make it forward to a new `params Action<Form>[] acts` overload. When a caller passes one lambda, C# prefers the candidate that applies in its normal form over one that applies only in its expanded form, so existing calls bind to the old overload. That overload wraps the act in an array and calls the new one, and `T` is still inferred from `show`.

Inside the new overload I snapshot the forms open before the driver starts, through a helper that copies `Application.OpenForms` into a list. The driver adds each form it drives to that same list. The next step's form is the first open form not in it. Reading the collection from the driver thread was already done before. Enumerating it can throw `InvalidOperationException` if the UI thread changes it mid-walk, so the helper swallows that and returns what it has, and the poll simply tries again.

To support nested dialogs, each step is sent with `BeginInvoke` instead of `Invoke`. The step runs in a wrapper on the UI thread. The wrapper first hooks `FormClosed` to set a per-form event, runs the act, records any exception in a per-step slot, and sets a per-step "finished" event in `finally`. Hooking `FormClosed` on the UI thread before the act runs means the close that the act causes is always seen, with no cross-thread reads of `Visible`. The driver does not wait for the step to finish before looking for the next form. That is exactly what lets step two work a dialog that step one's click opened over its own form.

The form search polls with a shared patience of 30 seconds, which matches the old 600 × 50 ms bound. It stops early if the previous step has finished with a failure, so a broken step one does not cost 30 seconds of waiting for a form that will never come. That case throws "step N failed" with the step's exception as inner. A plain timeout keeps the old wording, now naming the step, as in "no dialog opened for step 2".

Once every step has been dispatched, the driver checks them from the last to the first. For nested dialogs the innermost step ends first, and the outer step cannot end until the inner form closes. Checking in forward order would make an inner failure look like "step 1 did not end" after a full 30-second wait. For sequential dialogs, reverse order costs nothing, because a later form only appears after the earlier one has moved on. For each step the driver waits up to the patience for it to finish and rethrows its failure wrapped as "step N failed". It then waits for its form's close event and otherwise throws "the dialog of step N stayed open".

On any error the catch closes, innermost first, every driven form whose close event has not fired. Closing B before A matters because A's modal loop cannot exit while B's is running. Skipping forms that already closed avoids a `BeginInvoke` on a form whose handle may be gone, which would throw on the background thread and bring down the process. The `driven` and `closed` lists are filled together, so their indices line up.

Take an act that sets a check box and never clicks OK. Today `show()` blocks forever. Under the new lines, step 1 finishes without failure, but its close event never fires. After 30 seconds the driver throws "the dialog of step 1 stayed open" and closes the form. `show()` returns, and the caller gets "driving the dialog failed" with that timeout as the inner exception. Now take an act that throws, such as a missing control name making `Controls.Find(...)[0]` fail. The outer message is the same as before. The inner exception is now "step 1 failed" wrapping the original `IndexOutOfRangeException`. That one extra level is the only difference a failing existing test would show.

For two sequential steps, where `show` opens A, step one presses OK, and `show` then opens B: A is in the seen list after step one, B is the only new form, step two works it, and both close events fire. For nested steps, step one's click opens B while A stays open. The driver has already moved on, finds B, runs step two, B closes, step one's handler returns, and A closes.

The timing constants move into one `Patience` field so the three waits agree. A tiny `Await` helper does the polling loop. It needs `System.Collections.Generic` for the lists. A test for this should pin down that a form open before `Drive` is not driven, that two successive dialogs are both worked in order, and that an act which leaves its dialog open ends with the stayed-open failure rather than a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
         private static bool bStarted;
 
         /// <summary>
+        /// How long Drive lets a dialog take to open, a step to end or a form to close.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs the callback that the menu action FRUSTUM_MVP_APP_ACTION_name is bound to, after
         /// Program.Startup as the CAD session calls it; returns what it printed (the stand-in's
         /// message box prints "title: message").
@@ -86,30 +92,91 @@
         /// </summary>
         public static T Drive<T>(Func<T> show, Action<Form> act)
         {
+            return Drive(show, new[] { act });
+        }
+
+        /// <summary>
+        /// Runs acts in order, each on the UI thread of the next form that opens while show runs,
+        /// whether that form follows the one before or a step opens it over its own; forms open
+        /// before show runs are left alone. show returns when the forms close. A step that throws,
+        /// that ends without the next form opening, or that leaves its form open fails the drive
+        /// instead of hanging it.
+        /// </summary>
+        public static T Drive<T>(Func<T> show, params Action<Form>[] acts)
+        {
+            var seen = new List<Form>(OpenForms());
+            var driven = new List<Form>();
+            var finished = new List<ManualResetEvent>();
+            var closed = new List<ManualResetEvent>();
+            var failures = new Exception[acts.Length];
             Exception error = null;
-            Form form = null;
             var driver = new Thread(() =>
             {
                 try
                 {
-                    for (int i = 0; i < 600 && form == null; i++)
+                    for (int step = 0; step < acts.Length; step++)
                     {
-                        Thread.Sleep(50);
-                        if (Application.OpenForms.Count > 0)
-                            form = Application.OpenForms[Application.OpenForms.Count - 1];
+                        Form form = null;
+                        int previous = step - 1;
+                        bool found = Await(() =>
+                        {
+                            form = OpenForms().Find(f => !seen.Contains(f));
+                            return form != null
+                                || (previous >= 0 && finished[previous].WaitOne(0) && failures[previous] != null);
+                        });
+                        if (!found)
+                            throw new TimeoutException("no dialog opened for step " + (step + 1));
+                        if (form == null)
+                            throw new Exception("step " + step + " failed", failures[previous]);
+                        seen.Add(form);
+                        while (!form.IsHandleCreated)
+                            Thread.Sleep(20);
+                        Form target = form;
+                        Action<Form> act = acts[step];
+                        int index = step;
+                        var done = new ManualResetEvent(false);
+                        var shut = new ManualResetEvent(false);
+                        driven.Add(target);
+                        finished.Add(done);
+                        closed.Add(shut);
+                        // Not Invoke: a step that opens a dialog over its form only ends when that
+                        // dialog closes, and the next step has to work it meanwhile.
+                        target.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                target.FormClosed += (sender, e) => shut.Set();
+                                act(target);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures[index] = ex;
+                            }
+                            finally
+                            {
+                                done.Set();
+                            }
+                        }));
                     }
-                    if (form == null)
-                        throw new TimeoutException("no dialog opened");
-                    while (!form.IsHandleCreated)
-                        Thread.Sleep(20);
-                    form.Invoke(new Action(() => act(form)));
+                    // Inner steps end before the steps that opened their forms, so the last comes first.
+                    for (int step = acts.Length - 1; step >= 0; step--)
+                    {
+                        if (!finished[step].WaitOne(Patience))
+                            throw new TimeoutException("step " + (step + 1) + " did not end");
+                        if (failures[step] != null)
+                            throw new Exception("step " + (step + 1) + " failed", failures[step]);
+                        if (!closed[step].WaitOne(Patience))
+                            throw new TimeoutException("the dialog of step " + (step + 1) + " stayed open");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed step closes the dialog, so show returns and the test reports it.
+                    // A failed step closes the dialogs still open, innermost first, so show returns
+                    // and the test reports it.
                     error = ex;
-                    if (form != null)
-                        form.BeginInvoke(new Action(form.Close));
+                    for (int i = driven.Count - 1; i >= 0; i--)
+                        if (!closed[i].WaitOne(0))
+                            driven[i].BeginInvoke(new Action(driven[i].Close));
                 }
             });
             driver.IsBackground = true;
@@ -128,5 +195,38 @@
         {
             return (T)form.Controls.Find(name, true)[0];
         }
+
+        /// <summary>
+        /// The forms open now, as far as another thread than the UI thread can read them.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            var forms = new List<Form>();
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                    forms.Add(form);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread changed the list meanwhile; the caller looks again.
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Polls ready until it holds or the patience runs out; tells whether it held.
+        /// </summary>
+        private static bool Await(Func<bool> ready)
+        {
+            DateTime end = DateTime.UtcNow + Patience;
+            while (!ready())
+            {
+                if (DateTime.UtcNow > end)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
